Serializing a SEOS load-key object depends on how the object's class happens to be written. Record order follows whatever order reflection returns the properties in, and a class that implements ISEOSCardLoadKey explicitly produces no key records at all, with no error. The key payload should depend only on the interface: always EncKey, then MacKey, then AuthKey, each written once, for any implementation. The pairing of keys and tags should also be stated once and serve both writing and reading. Payloads from SEOSCardLoadKey itself, and the results of reading them, should stay as they are in practice.

SerializeSEOSCardLoadKey starts from obj.GetType().GetProperties() and walks the result. For each property it asks whether the name is defined in SEOSCardLoadKeyPropertyTag, parses the name into the enum, and switches on it to write one record. The value itself never comes from reflection: each case reads obj.EncKey, obj.MacKey or obj.AuthKey through the interface. So reflection contributes only two things, which records are written and in what order, and both are things the method already knows.

The order is the first weak point. The .NET documentation says that GetProperties does not return properties in a particular order and that code must not depend on one. In practice it is usually declaration order, which for SEOSCardLoadKey gives EncKey, MacKey, AuthKey. Another implementation of the interface can declare them differently, and then the payload differs for the same three keys. SmartCardManager passes this payload on, probably to a reader, and I would rather not rely on the receiver accepting any order.

The second weak point is worse because it is silent. GetProperties without binding flags returns public properties only. A class that implements ISEOSCardLoadKey explicitly has private properties whose reflected names carry the interface name as a prefix, so none of them reaches the enum check. The loop writes nothing and the method returns an empty array, although obj.EncKey, obj.MacKey and obj.AuthKey all work perfectly well on that object.

Take an object whose class declares AuthKey first, then EncKey, then MacKey, with EncKey holding 01 02, MacKey 03 04 and AuthKey 05 06. Today the records most likely come out as AuthKey with 05 06, EncKey with 01 02, MacKey with 03 04. With a fixed order they come out as EncKey 01 02, MacKey 03 04, AuthKey 05 06. If the same values sit in a class with explicit implementations, today's result is zero bytes, and the new result is those same three records.

The smallest cure would be three WriteTLV calls in a row. That fixes both faults on the writing side, but it leaves the pairing of key and tag spelled out twice, once in the writer and once in the switch of DeserializeSEOSCardLoadKey. The two switches mirror each other now, and nothing but care keeps them so. I prefer one small table, keyRecords, where each entry holds the tag, a way to read the key from the interface, and a way to store it in the concrete object.

I also consider keeping reflection but pointing it at typeof(ISEOSCardLoadKey). That would handle explicit implementations, since the interface's own properties are always found by their plain names. It would still leave the order to reflection, so I would have to sort the result by something, and the string comparison between property names and enum members would remain. Sorting by tag value is not safe either, because the numeric order of the tags need not match the order in which records are written today.

The table's order is therefore written out as EncKey, MacKey, AuthKey, matching the declaration order of the properties in SEOSCardLoadKey. That keeps the payload of the SDK's own class the same in practice, which matters because the tags and their layout are a wire format. The tag byte is still the enum member cast to byte, and the value still goes through TLVSerializer.WriteTLV with byte[] as its type argument, so each single record is formed exactly as before.

The two delegates have different parameter types on purpose. Reading takes ISEOSCardLoadKey, because the serializer accepts any implementation. Storing takes SEOSCardLoadKey, because the deserializer creates that concrete class and assigns to it; asking for a setter on the interface would be an assumption I do not need. Lambdas and object initializers are enough here, and Func and Action come from System, which is already imported. The entry type stays private and nested, so nothing new shows outside the class.

On the reading side the behaviour has to stay put. The tag byte is cast to the enum and compared with each entry's Tag, which is the same comparison the switch makes. A record with an unknown tag has already had its length and payload consumed before the lookup, so it is skipped and the next record starts at the right position. A buffer with two EncKey records, AA followed by BB, ends with EncKey holding BB both today and afterwards, because each match simply assigns again. Keys absent from the buffer remain null.

Null inputs also deserve a look. A null obj fails today at obj.GetType() with a NullReferenceException; afterwards the first table entry reads EncKey from it and fails with the same exception type. A null key array is handed to WriteTLV today and still will be. What WriteTLV does with a null value still has to be checked if someone wants optional keys, but that is a separate question and I leave it alone.

Some of the text around the code has to follow. The description at the top says that record order follows reflection order, and the comment beside the property list explains why extra properties are harmless; both become false or pointless. The System.Reflection import loses its only purpose, since PropertyInfo is gone. The note that unknown tags are read and ignored is still worth having, so it moves into the summary of the deserializer. SmartCardManager calls the two static methods by name with the same argument types, and their signatures do not move.

A test should pin the order with an implementation that declares its properties in a scrambled sequence, and compare its bytes with those of a SEOSCardLoadKey holding the same keys. A second test should do the same with an explicit implementation, which is the case that yields an empty array today. A round trip with three distinct arrays guards against a table entry that reads one key and stores another. Finally, a buffer with a repeated tag and one with an unknown tag should confirm that reading is unchanged.

@@ -1,13 +1,11 @@
 /*
- * Carries three key byte arrays and converts them to and from TLV bytes. SerializeSEOSCardLoadKey
- * finds the runtime type's properties by reflection and writes a record for each one whose name is
- * a member of SEOSCardLoadKeyPropertyTag, so record order follows reflection order.
- * DeserializeSEOSCardLoadKey maps the tags back onto the three arrays.
+ * Carries three key byte arrays and converts them to and from TLV bytes. Both directions go
+ * through keyRecords, which pairs each key with its member of SEOSCardLoadKeyPropertyTag and
+ * fixes the record order: EncKey, MacKey, AuthKey.
  */
 using System;
 using System.IO;
 using System.Linq;
-using System.Reflection;
 using JalviTix.Business.SDK.Commands.PropertyTag;
 using JalviTix.Business.SDK.Helper;
 
@@ -36,37 +34,36 @@
         }
         #endregion
 
+        /// <summary>
+        /// Ties one key to its tag, for writing and for reading.
+        /// </summary>
+        private sealed class KeyRecord
+        {
+            public SEOSCardLoadKeyPropertyTag Tag;
+            // Reads through the interface, so any implementation can be serialized.
+            public Func<ISEOSCardLoadKey, byte[]> Read;
+            public Action<SEOSCardLoadKey, byte[]> Store;
+        }
+
+        // The order of the entries is the order of the records in the payload; do not rearrange.
+        private static readonly KeyRecord[] keyRecords =
+        {
+            new KeyRecord { Tag = SEOSCardLoadKeyPropertyTag.EncKey, Read = keys => keys.EncKey, Store = (keys, key) => keys.EncKey = key },
+            new KeyRecord { Tag = SEOSCardLoadKeyPropertyTag.MacKey, Read = keys => keys.MacKey, Store = (keys, key) => keys.MacKey = key },
+            new KeyRecord { Tag = SEOSCardLoadKeyPropertyTag.AuthKey, Read = keys => keys.AuthKey, Store = (keys, key) => keys.AuthKey = key }
+        };
+
         internal static byte[] SerializeSEOSCardLoadKey(ISEOSCardLoadKey obj)
         {
-            // GetType() returns the runtime type, so an implementation with extra properties still
-            // writes only EncKey, MacKey and AuthKey, because only names defined in the tag enum
-            // pass the check.
-            PropertyInfo[] propertyList = obj.GetType().GetProperties();
+            // Every implementation writes the same three records in table order, however its class
+            // declares the properties.
             using (MemoryStream stream = new MemoryStream())
             {
                 using (BinaryWriter writer = new BinaryWriter(stream))
                 {
-                    foreach (PropertyInfo property in propertyList)
+                    foreach (KeyRecord record in keyRecords)
                     {
-                        // The name check is exact and case-sensitive; Enum.Parse is reached only
-                        // for names that passed it, so it cannot throw here.
-                        if (Enum.IsDefined(typeof(SEOSCardLoadKeyPropertyTag), property.Name))
-                            switch ((SEOSCardLoadKeyPropertyTag)Enum.Parse(typeof(SEOSCardLoadKeyPropertyTag), property.Name))
-                            {
-                                case SEOSCardLoadKeyPropertyTag.EncKey:
-                                    // The value comes from the interface property, not from the
-                                    // reflected PropertyInfo, which only decides which record is
-                                    // written.
-                                    TLVSerializer.WriteTLV<byte[]>(writer, (byte)SEOSCardLoadKeyPropertyTag.EncKey, obj.EncKey);
-                                    break;
-                                case SEOSCardLoadKeyPropertyTag.MacKey:
-                                    TLVSerializer.WriteTLV<byte[]>(writer, (byte)SEOSCardLoadKeyPropertyTag.MacKey, obj.MacKey);
-                                    break;
-                                case SEOSCardLoadKeyPropertyTag.AuthKey:
-                                    TLVSerializer.WriteTLV<byte[]>(writer, (byte)SEOSCardLoadKeyPropertyTag.AuthKey, obj.AuthKey);
-                                    break;
-                            }
-
+                        TLVSerializer.WriteTLV<byte[]>(writer, (byte)record.Tag, record.Read(obj));
                     }
                 }
                 return stream.ToArray();
@@ -74,7 +71,8 @@
         }
 
         /// <summary>
-        /// Reads records until the buffer ends; a repeated key tag keeps the last value.
+        /// Reads records until the buffer ends; a repeated key tag keeps the last value. Records with
+        /// unknown tags are read and ignored.
         /// </summary>
         internal static ISEOSCardLoadKey DeserializeSEOSCardLoadKey(byte[] buffer)
         {
@@ -93,20 +91,12 @@
                         int length = TLVSerializer.ReadPayLoadLength(reader);
                         byte[] data = TLVSerializer.ReadPayLoad(reader, length);
                         // The raw tag byte is cast straight to the enum, so a byte with no
-                        // matching case leaves all three keys untouched.
-                        switch ((SEOSCardLoadKeyPropertyTag)tag)
+                        // matching entry leaves all three keys untouched. The key arrays are kept
+                        // as returned by the reader.
+                        foreach (KeyRecord record in keyRecords)
                         {
-                            case SEOSCardLoadKeyPropertyTag.EncKey:
-                                // The key arrays are kept as returned by the reader; unknown tags
-                                // are read and ignored.
-                                seosKeys.EncKey = data;
-                                break;
-                            case SEOSCardLoadKeyPropertyTag.MacKey:
-                                seosKeys.MacKey = data;
-                                break;
-                            case SEOSCardLoadKeyPropertyTag.AuthKey:
-                                seosKeys.AuthKey = data;
-                                break;
+                            if (record.Tag == (SEOSCardLoadKeyPropertyTag)tag)
+                                record.Store(seosKeys, data);
                         }
                     }
                 }
